On the flight joystick, dragging a finger past the edge of the stick's range leaves the centre where the touch began. To steer back, the player must first retrace all the extra distance before the stick reacts, which feels dead during quick reversals. Please add an optional mode in which the stick's centre trails a finger that leaves the range, so a reversal takes effect at once. The centre's drift from the touch-down point must be limited, with the limit adjustable in the inspector. A locked joystick must never move, and the mode stays off by default so existing scenes keep today's handling.

The drag has a fixed centre. On the first frame of an unlocked drag, joyDefPos takes the finger's world position and joystickTotal is placed there. On the later frames, vec.x and vec.y are clamped to joyDefPos plus or minus joystickRange, and vec.z is taken from joyDefPos. Nothing in that later branch moves joyDefPos, so however far the finger wanders, the square it is measured against stays where the touch landed.

That is harmless while the finger stays inside the square, but it hurts once the finger leaves it. A thumb on glass has no physical edge to feel, so overshooting is easy. Every unit of overshoot becomes a unit the player has to undo before the clamped target moves at all. On a flight control, where corrections alternate left and right, that dead stretch sits exactly where a quick response matters.

Take the numbers from the existing comment: joyDefPos.x is 0, the range is 20 and the finger goes to x = 35. The target is clamped to 20. Now the player pulls back to x = 25. The clamp still gives 20, so the target has not changed although the finger moved 10 units towards the centre. Only below x = 20 does the stick begin to ease off, and the 15 units from 35 down to 20 do nothing.

With the centre trailing, the same drag goes differently. At x = 35 the finger is 15 units beyond the edge at 20, so the centre moves to 15 and the edge now sits exactly under the finger. The target is 35, which is still a full deflection of 20 from the centre. Pulling back to x = 25 leaves the centre at 15, because 25 lies inside the square, and the target is 10 units from the centre. That is half deflection straight away.

I do this by moving the centre before the clamp, and I leave the clamp itself alone. The clamp already describes everything in terms of joyDefPos, so once the centre is right the rest follows. The alternative is to work from finger deltas between frames, but that needs a remembered previous position and replaces the absolute mapping that this code uses throughout. Moving the centre only on overshoot keeps the mapping absolute inside the square.

The visible joystick has to move with the centre. The first-touch branch sets joystickTotal to the same position as joyDefPos, and the trailing step does the same, so the drawing and the measurement stay together. The axis value comes from the pad's local offset, according to the summary at the top. The pad is probably parented under joystickTotal, since the existing re-centring would hardly work otherwise. In that case the pad is carried along, its local offset does not change when the centre moves, and the axis value has no jump.

An unbounded trail would be a poor trade. A long swipe could drag the joystick over the middle of the view or off the screen. So I remember where the drag began in joyStartPos and keep the centre within a maximum drift of that point on each axis. The drift is expressed as a multiple of joystickRange instead of world units, so the proportion holds if the range is tuned for another layout. The default of 2 gives 40 units for a range of 20.

At the limit the behaviour falls back to what exists today. With a start at 0, a range of 20 and a finger at x = 90, the overshoot is 70, but the centre stops at 40 and the clamp puts the target at 60. Coming back from 90, the player does have to retrace 30 units before the target moves. That is the old dead stretch again, but it appears only after a drag far longer than the ones this mode is meant for.

Each axis is handled on its own, which matches the square clamp. If the finger overshoots to the right while its vertical offset is small, only the x centre moves and the vertical deflection is left untouched. A radial version would pull the centre diagonally and alter the other axis as a side effect. It would also disagree with the square edge that the pad actually stops at, leaving corners where the trail and the clamp contradict each other.

A locked joystick must be excluded. Its centre is the object's own position, and the first-touch branch deliberately leaves it alone. The trailing step therefore runs only when lockJoy is false, in line with the same test a few lines above. This also means joyStartPos needs a value only in the unlocked branch, next to the assignment of joyDefPos. Each new unlocked drag overwrites both, so drift from an earlier drag does not carry over.

The mode is a public bool that defaults to false. Scenes and prefabs that know nothing of it skip the new step and reach the clamp with the same joyDefPos as now, so the targets are identical. The flight tests build a FlightJoystick at a given position and check isInvert in both states. Neither the field nor its meaning changes, so they should go on passing as they are.

Some settings deserve care. A limit of 0 means no drift, which gives the fixed centre even with the mode switched on. A negative limit would turn the bounds inside out, so I treat it as 0. If the limit is lowered in the inspector during a drag, the centre is pulled back inside the new bounds on the next frame. That is what someone tuning it live would expect to see.

One case still has to be checked: a second finger landing on the collider while the first is dragging. If the touch handling switches to the new finger without restarting the drag, the centre will slide towards it instead of being set under it. The drift limit bounds how far that can go, so I do not alter touch handling here. When the finger lifts, the summary says the joystick eases back to its local origin, which should cover a drifted joystick too.

A test should pin the numbers above. With the mode on, a start at 0 and a range of 20, a finger at 35 followed by 25 should leave joystickTotal at 15, while a finger at 90 should leave it at 40. With the mode off, or with lockJoy set, joystickTotal should not move after the first frame. A mirrored case to the left matters as well, since the two edges are separate branches, and so does one where only a single axis overshoots.

@@ -3,8 +3,10 @@
  * AnalogInputHelper components, one for up/down and one for left/right. A touch down on the
  * ObserverCollider records the finger id and starts tracking, and a touch up stops it. While
  * tracking, Update follows that finger (or the mouse in the editor). On the first frame it
- * re-centres the whole joystick under the finger unless it is locked. On later frames it clamps
- * the target, eases the pad toward it, and divides the pad's local offset by joystickRange. When
+ * re-centres the whole joystick under the finger unless it is locked. On later frames it lets the
+ * centre trail a finger that has left the range (only with followDrag on and the joystick
+ * unlocked), clamps the target, eases the pad toward it, and divides the pad's local offset by
+ * joystickRange. When
  * idle the values are zero and the pad and joystick ease back to their local origin. Game events
  * reset or stop it, and the in-use flag is mirrored to FlightManager.
  */
@@ -42,6 +44,18 @@
     /// captured when a vehicle loads.
     /// </summary>
     public bool lockJoy = false;
+    /// <summary>
+    /// When true the centre trails a finger that is dragged past the edge of the range, so moving
+    /// back takes effect at once instead of after the extra distance has been retraced. Ignored
+    /// while lockJoy is true.
+    /// </summary>
+    public bool followDrag = false;
+    /// <summary>
+    /// How far the centre may trail from the point where the drag began, on each axis, as a
+    /// multiple of joystickRange; for example 2 × 20 = 40 world units. Zero or less keeps the
+    /// centre fixed.
+    /// </summary>
+    public float followLimit = 2f;
     public GameObject joystickPad;
     public GameObject joystickOuterRing;
     public GameObject joystickTotal;
@@ -78,9 +92,14 @@
     private Vector3 vec;
     private Vector3 vecClamp;
     /// <summary>
-    /// Centre of the drag in world space; the clamp and the pad target are measured from it.
+    /// Centre of the drag in world space; the clamp and the pad target are measured from it. It
+    /// moves during a drag only when followDrag is on and the joystick is not locked.
     /// </summary>
     private Vector3 joyDefPos;
+    /// <summary>
+    /// Where joyDefPos was when the current unlocked drag began; followLimit is measured from it.
+    /// </summary>
+    private Vector3 joyStartPos;
     private Color col_halfAlpha = new Color(1, 1, 1, 0.35f);
     private Color padActiveColor = new Color(1, 1, 1, 0.75f);
     private Color ringActiveColor = new Color(1, 1, 1, 0.55f);
@@ -240,6 +259,47 @@
         firstTouch = false;
     }
 
+    /// <summary>
+    /// Moves the drag centre, and joystickTotal with it, just far enough that the finger lies on
+    /// the edge of the square again. A finger inside the square leaves the centre where it is.
+    /// </summary>
+    private void FollowFinger(Vector3 fingerPos)
+    {
+        // A negative limit would swap the bounds of the clamp, so it counts as zero.
+        float maxDrift = Mathf.Max(0f, followLimit) * joystickRange;
+
+        // The axes are independent, like the square clamp in Update, so overshooting on one of
+        // them does not disturb the deflection of the other.
+        Vector3 centre = joyDefPos;
+        centre.x = FollowAxis(centre.x, fingerPos.x, joyStartPos.x, maxDrift);
+        centre.y = FollowAxis(centre.y, fingerPos.y, joyStartPos.y, maxDrift);
+
+        if (centre != joyDefPos)
+        {
+            joyDefPos = centre;
+            joystickTotal.transform.position = centre;
+        }
+    }
+
+    /// <summary>
+    /// Returns the new centre on one axis. With a centre of 0, a range of 20 and a finger at 35
+    /// the overshoot is 15, so the centre becomes 15 if maxDrift allows it.
+    /// </summary>
+    private float FollowAxis(float centre, float finger, float start, float maxDrift)
+    {
+        float overshoot = 0f;
+        if (finger > centre + joystickRange)
+        {
+            overshoot = finger - (centre + joystickRange);
+        }
+        else if (finger < centre - joystickRange)
+        {
+            overshoot = finger - (centre - joystickRange);
+        }
+
+        return Mathf.Clamp(centre + overshoot, start - maxDrift, start + maxDrift);
+    }
+
     private void Update()
     {
         if (useJoy)
@@ -282,13 +342,21 @@
                     // and does not take the camera-derived depth.
                     vec.z = transform.position.z;
                     joyDefPos = vec;
+                    joyStartPos = vec;
                     joystickTotal.transform.position = vec;
                 }
             }
             else
             {
+                // This must run before the clamp, while vec still holds the real finger position.
+                if (followDrag && lockJoy == false)
+                {
+                    FollowFinger(vec);
+                }
+
                 // For example, with joyDefPos.x = 0 and a range of 20, a finger at x = 35 is
-                // clamped to 20, so the pad stops at the edge of the square.
+                // clamped to 20, so the pad stops at the edge of the square. If the centre has
+                // just trailed to 15, the same finger is on the edge and is not cut back.
                 vec.x = Mathf.Clamp(vec.x, joyDefPos.x - joystickRange, joyDefPos.x + joystickRange);
                 vec.y = Mathf.Clamp(vec.y, joyDefPos.y - joystickRange, joyDefPos.y + joystickRange);
                 vec.z = joyDefPos.z;
